Saving a weighing center with an id that no longer exists currently creates a brand-new center under a different id and reports success. Someone editing a center that a colleague has just deleted brings it back without knowing. Such a save must be refused with an unsuccessful result saying the center was not found, and must store nothing. Also, re-saving a center without changes returns a success whose text says the data was not saved, and no id. It should say there was nothing to change and carry the id. A create that stores nothing must be reported as unsuccessful.

AddUpdateAsync serves two requests through one body. A CenterWeighingId of zero means create, anything else means update. The two branches differ only in the duplicate check, the log call and the reload by id that the update branch does. After them the flow joins again, and from that point the code no longer asks what the caller wanted. It only asks whether selectedItem is null.

That question is the cause of the problem. On a create, selectedItem is null because no center holds the code. On an update, it is null because the reload by id found nothing. The shared null check treats both alike: it builds a new CenterWeighing, sets isNew, and later stamps the requesting user and creation time and adds the row. The comment above the check even says so, which makes this a known consequence of the structure and not a hidden accident.

Take a model with id 42 and code 300, where row 42 has been deleted and no center uses code 300. Under the present lines the lookup by code gives null, so the duplicate check passes, and the reload by id gives null too. UpdateLog runs on the model, then a fresh row is inserted with the current user as its requester and the current time as its creation date. The caller gets a success with whatever id the database hands out, not 42.

With the new flow the same model passes the duplicate check, the load by id finds nothing, and the method returns an unsuccessful result with a text saying the center was not found. Nothing is added to the context and SaveChangesAsync is never reached. UpdateLog is not called either, which seems right to me, since there is no update to record.

The second weakness sits at the end of the same path. SaveChangesAsync returns zero when the tracked row already holds every submitted value, and the code then returns a successful result whose text says the requested information was not saved. The flag and the text contradict each other, and the id is missing, although the row has just been loaded and its id is known.

Take center 5 re-saved with exactly the code, name, address and flags it already has. Today the count is zero, so the caller gets the contradictory success without an id. Afterwards the caller gets a success with a text saying there was no change to store, together with id 5. I keep it a success because the stored state is what the caller asked for, and turning it into a failure would punish a harmless second click.

The smallest remedy would be an early return in the update branch when the reload gives null. That fixes the first case, but it leaves isNew in place, along with a null check that can then only be true for a create, and the shared save result still cannot tell an unchanged update from a failed insert. I prefer to separate the two paths after the duplicate check, so that the ability to add a row exists only on the create side.

So AddUpdateAsync keeps its signature, its lookup by code, its duplicate checks and its exception handling, and then hands over to a create step or an update step. Both receive the context it already opened. This matters because each read of DbInstance builds a new context: a step that read the property again would load the row on one tracker and risk saving on another. The comment on the property should state that rule.

The variable that holds the row found by code also deserves a clearer name. At present selectedItem first means the center that owns the code and later the center being edited, and that double meaning helps the null check go wrong. Calling the first one codeOwner makes the two duplicate conditions read as what they are, while the conditions themselves stay the same.

The five editable values, code, name, address and the two flags, are still copied identically for both requests, so one small shared helper does that. The requesting user and creation time stay out of it and are set only when a row is created. That preserves the present rule that an update leaves those original values alone, and makes it visible in the structure instead of through a flag.

The order of the checks is worth keeping. If the submitted code belongs to another center and the submitted id is missing as well, the caller gets the duplicate code message today, and still will. A negative id is not zero, so it goes to the update side; if no row has it, it is now refused where it used to be inserted. Both duplicate messages keep their text.

Creates need care, since one is known to go through this method with code 1234567, a name and no id. Such a model still takes the create side, gets its InsertLog call, and on a written row returns the same success text with the new id. The only difference is for a zero count, which I do not expect from a normal insert. The present code would call that a success, and I would rather report it as unsuccessful with the existing not-saved text.

Exceptions must behave as before. The catch in AddUpdateAsync turns anything thrown into an unsuccessful result carrying the message, so the two steps have to be awaited inside the try; returning their tasks without awaiting would let a failed save escape it. One narrow window remains: a center deleted after it was loaded but before the save. Entity Framework should normally raise an exception there, which ends in that same catch, so the row is still not recreated.

A test should pin down that an update with an unknown id is unsuccessful and leaves the number of centers unchanged. Another should re-save an existing center unchanged and check for a success carrying its id. A third should change only the name and confirm that the requesting user and creation date stay as they were. Keeping the code on the same id must pass, and taking another center's code must still be refused. The controller simply returns the result, so it probably needs no change, though any client that compares the old unchanged text should be checked.

@@ -2,7 +2,8 @@
  * Create, update, list, fetch and delete weighing-center records in the database, returning
  * ServiceResult values or anonymous projections. Each public method opens its own context, so no
  * tracked state is shared between calls. AddUpdateAsync checks the center code for duplicates
- * before writing, and GetAll and GetById return the same set of columns.
+ * before writing and creates a row only when the model has no id, and GetAll and GetById return
+ * the same set of columns.
  */
 using System;
 using System.Data.Entity;
@@ -21,74 +22,41 @@
     public class CenterWeighingService
     {
         /// <summary>
-        /// Each read of this property builds a new context, so every method reads it once into a
-        /// local to keep its query and save on the same tracker.
+        /// Each read of this property builds a new context, so a public method that writes reads it
+        /// once into a local and passes that local to its helpers, which keeps query and save on
+        /// the same tracker.
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
+
+        /// <summary>
+        /// Creates a center when the id is zero and otherwise updates the center with that id. An
+        /// update never creates a row: an id that matches nothing gives an unsuccessful result.
+        /// </summary>
         public static async Task<ServiceResult> AddUpdateAsync(CenterWeighingModel data)
         {
             try
             {
                 var db = DbInstance;
 
-                var isNew = false;
-
                 // The lookup by code runs before branching, so both branches can use it for the
                 // duplicate check.
-                var selectedItem = db.CenterWeighing.FirstOrDefault(p => p.CenterWeighingCode == data.CenterWeighingCode);
+                var codeOwner = db.CenterWeighing.FirstOrDefault(p => p.CenterWeighingCode == data.CenterWeighingCode);
                 if (data.CenterWeighingId == 0)
                 {
-                    if (selectedItem != null)
+                    if (codeOwner != null)
                        return ServiceResult.GetUnSuccessful("کد مرکز تکراری است");
 
-                    data.InsertLog(CurrentUser.CurrentUserInfo.UserName);
+                    return await AddAsync(db, data);
                 }
                 else
                 {
                     // On update, a match on the record's own id is allowed: editing id 5 keeping
                     // code A passes, but code A held by id 7 is rejected.
-                    if (selectedItem != null && selectedItem.CenterWeighingId!=data.CenterWeighingId)
+                    if (codeOwner != null && codeOwner.CenterWeighingId != data.CenterWeighingId)
                         return ServiceResult.GetUnSuccessful("کد مرکز تکراری است");
 
-                    // The row is reloaded by id because the code may be changing, so the lookup by
-                    // code could miss it or return nothing.
-                    selectedItem = db.CenterWeighing.FirstOrDefault(p => p.CenterWeighingId == data.CenterWeighingId);
-
-                    data.UpdateLog(CurrentUser.CurrentUserInfo.UserName);
+                    return await UpdateAsync(db, data);
                 }
-
-                // An update whose id matches no row falls through here and is inserted as a new
-                // row.
-                if (selectedItem == null)
-                {
-                    selectedItem = new CenterWeighing();
-                    isNew = true;
-                }
-                selectedItem.CenterWeighingCode = data.CenterWeighingCode;
-                selectedItem.Name = data.Name;
-                selectedItem.Address = data.Address;
-                selectedItem.IsActive = data.IsActive;
-                selectedItem.CompanyLicRequired = data.CompanyLicRequired;
-
-                // Only new rows get the requesting user and creation time, so updates keep their
-                // original values.
-                if (isNew)
-                {
-                    selectedItem.RequestByUser = CurrentUser.CurrentUserInfo.UserName;
-                    selectedItem.CreateDate = DateTime.Now;
-                    db.CenterWeighing.Add(selectedItem);
-                }
-
-                // SaveChangesAsync returns the count of written entries, which is zero when
-                // nothing changed.
-                var result = await db.SaveChangesAsync();
-
-                if (result > 0)
-                    return ServiceResult.GetSuccessful("با موفقیت همراه بود", selectedItem.CenterWeighingId);
-
-                // When no rows were written, this result carries no id.
-                return ServiceResult.GetSuccessful("اطلاعات مورد نظر ذخیره نشد");
-
             }
             catch (Exception ex)
             {
@@ -97,6 +65,65 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Inserts a new center. Only this path sets the requesting user and the creation time.
+        /// </summary>
+        private static async Task<ServiceResult> AddAsync(ElrarelEntities db, CenterWeighingModel data)
+        {
+            data.InsertLog(CurrentUser.CurrentUserInfo.UserName);
+
+            var newItem = new CenterWeighing
+            {
+                RequestByUser = CurrentUser.CurrentUserInfo.UserName,
+                CreateDate = DateTime.Now
+            };
+            CopyFields(data, newItem);
+            db.CenterWeighing.Add(newItem);
+
+            var result = await db.SaveChangesAsync();
+
+            return result > 0
+                ? ServiceResult.GetSuccessful("با موفقیت همراه بود", newItem.CenterWeighingId)
+                : ServiceResult.GetUnSuccessful("اطلاعات مورد نظر ذخیره نشد");
+        }
+
+        /// <summary>
+        /// Updates an existing center and keeps its requesting user and creation time.
+        /// </summary>
+        private static async Task<ServiceResult> UpdateAsync(ElrarelEntities db, CenterWeighingModel data)
+        {
+            // The row is loaded by id because the code may be changing, so the lookup by code
+            // could miss it or return nothing.
+            var selectedItem = db.CenterWeighing.FirstOrDefault(p => p.CenterWeighingId == data.CenterWeighingId);
+
+            // A center that no longer exists is reported, not created again under a new id.
+            if (selectedItem == null)
+                return ServiceResult.GetUnSuccessful("مرکز مورد نظر یافت نشد");
+
+            data.UpdateLog(CurrentUser.CurrentUserInfo.UserName);
+            CopyFields(data, selectedItem);
+
+            // SaveChangesAsync returns the count of written entries, which is zero when the row
+            // already holds the submitted values.
+            var result = await db.SaveChangesAsync();
+
+            return result > 0
+                ? ServiceResult.GetSuccessful("با موفقیت همراه بود", selectedItem.CenterWeighingId)
+                : ServiceResult.GetSuccessful("تغییری برای ذخیره وجود نداشت", selectedItem.CenterWeighingId);
+        }
+
+        /// <summary>
+        /// Copies the values a user may edit, which are the same for a create and an update.
+        /// </summary>
+        private static void CopyFields(CenterWeighingModel data, CenterWeighing item)
+        {
+            item.CenterWeighingCode = data.CenterWeighingCode;
+            item.Name = data.Name;
+            item.Address = data.Address;
+            item.IsActive = data.IsActive;
+            item.CompanyLicRequired = data.CompanyLicRequired;
         }
 
         /// <summary>
